When a need-to-weeks load or a need-to-do/need-to-know update fails, the telemetry entry is just the bare exception. It does not say which of the three operations failed, which endpoint was hit or which item was being marked. Worse, a failure while the request is being prepared and registered on the shared client is not logged at all; it happens before the guarded section. Every failure in these operations should reach telemetry with a readable description of what was being attempted. Callers must keep receiving exactly the same exception they get today.

Each of the three public methods builds a RestRequest with an anonymous JSON body and awaits `_client.SetRequestUrlHeaders(request, "1.0")`. Only then does it enter a try block that calls `ExecuteResilienceAsync<T>(ResilienceStrategy.Default)`. The catch hands the exception to `AppCenterLogging.TrackError(ex)` and then rethrows it by awaiting `Task.FromException<T>(ex)`. The comment in `GetNeedToWeeks` admits the first gap: the header call sits outside the try, so a failure there escapes without being logged by this class. The same layout appears in `UpdateNeedToDo` and `UpdateNeedToKnow`.

The second gap is what gets logged. The bare exception from a resilient REST call usually carries a transport message or a deserialisation message. It says nothing about whether the app was loading weeks or flipping a specific item. With three near-identical methods that share one client, a telemetry entry cannot be tied back to the action that caused it. Whoever triages it has to guess from the stack trace, and for async code that trace is often thin.

I want every step after the request is built to run under one guard. That means the header registration and the execute call together. On failure, the logged exception should describe the operation, the HTTP method and the resource path, and it should carry the original exception as its inner exception. The caller must still see the original exception object unchanged. The repository is registered in the IoC container behind `INeedToWeeksRepository`, and whatever consumes it probably catches or displays these exceptions. Changing the thrown type would be a behaviour change nobody asked for.

The three methods already repeat the same header-then-execute-then-log block almost character for character. Fixing the guard and adding context in three copies invites them to drift. So I am introducing one private generic helper that takes the prepared request and a short description of the operation. It awaits the header registration and then the execute call inside a single try. On failure it logs an `InvalidOperationException` whose message combines the description, `request.Method` and `request.Resource` with the original message, and it passes the original exception as the inner exception. Then it rethrows the original with the same `return await Task.FromException<T>(ex)` idiom the file already uses. Each public method then builds its body as before and returns the helper's result.

One alternative the code suggests is to keep everything inline and simply move the `SetRequestUrlHeaders` line into each try. That closes the logging gap but leaves the telemetry as anonymous as before, and it keeps three copies to maintain. Another alternative is to throw the wrapped exception instead of only logging it. That would give callers a better message, but it changes the exception type they receive. I am keeping that boundary: the wrapper exists only for telemetry.

The descriptions are deliberately modest. For the weeks load I include the term code, which identifies the request without personal data. For the updates I include the item id and whether it was being marked complete or not complete. The need-to-do and need-to-know methods describe themselves with those words. Together with the resource path (`needto/update/ntd` versus `needto/update/ntk`), that makes the two distinguishable at a glance. I leave out the student name and id; they add little for diagnosis and do not belong in crash telemetry.

Ordering stays the same. The header registration still completes before `ExecuteResilienceAsync` runs, and that matters because the execute call is given no request and relies on what the registration put on the client. The helper keeps the comment that says so. I am moving the other comment, the one explaining why awaiting the faulted task rethrows instead of returning false, from `UpdateNeedToDo` into the helper, since that is now the only place the idiom lives. The header comment at the top of the class also changes. It should say that registration failures are logged too and that the logged entry describes the operation while the original exception is rethrown.

The comment on `UpdateNeedToDo` currently claims `UpdateNeedToKnow` is identical except for the ntk path. After this change it also differs in the wording of its failure description, so I am adjusting that sentence to stay true.

Take a concrete case. `UpdateNeedToDo` is called with itemid "42" and iscompleteVal true, and the header registration throws. Today that exception propagates straight to the caller and nothing reaches telemetry. With the helper, telemetry receives an InvalidOperationException reading "Marking need-to-do item 42 as complete (PUT needto/update/ntd) failed: " followed by the original message. The caller still receives the original exception.

Now a second case. `GetNeedToWeeks` is called with termCode "2024FA", and the execute call throws. Today telemetry gets only that exception. Afterwards the entry reads "Loading need-to weeks for term 2024FA (POST needto/weeks) failed: " plus the original message, with the original exception nested inside, and the caller sees the same exception as before. On success the helper returns whatever `ExecuteResilienceAsync` returns: the list for the weeks call, or the service's boolean for the updates. The JSON bodies, paths, methods and the "1.0" version argument stay untouched, so nothing the server receives changes.

A null term code or item id simply renders as empty text in the description, which is harmless. The interpolation cannot itself throw for these inputs. `request.Method` is an enum and `request.Resource` is the path string given to the constructor, so both are always available. A test should arrange for the client to fail during header registration and then assert two things. It should assert that the tracked exception is the wrapping one, with the original as its inner exception and the operation text in its message. It should also assert that the exception surfacing from the repository method is the very same instance that was thrown. A second test should do the same for a failure inside the execute call, and a third should confirm that a successful update still returns the service's boolean unchanged.

Nothing outside this class needs to change. The public signatures are identical, and the IoC registration keeps working as it is.

@@ -3,8 +3,10 @@
  * not complete. Each call sends a JSON body built from an anonymous object, and its property names
  * become the JSON keys, so renaming a property changes what the server receives. The request is
  * registered on the shared client through SetRequestUrlHeaders before the execute call, which is
- * given no request itself. Errors are logged and rethrown, and the update methods return the
- * service's boolean.
+ * given no request itself. Any failure after the request is built, including one while it is
+ * registered, is logged as an exception that describes the operation and endpoint and wraps the
+ * original; the original exception is then rethrown unchanged to the caller. The update methods
+ * return the service's boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
                 as FenraLixRestClient;
         }
 
+        // Registers the request on the shared client and runs it, both inside one try, so a
+        // failure while setting the URL headers is logged just like a failure of the call itself.
+        // The logged exception names the operation and endpoint and wraps the original one.
+        private async Task<T> ExecuteAsync<T>(RestRequest request, string operation)
+        {
+            try
+            {
+                // This must finish before the execute call below, because the request reaches
+                // the client only through this call.
+                await _client.SetRequestUrlHeaders(request, "1.0");
+                return await _client.ExecuteResilienceAsync<T>(ResilienceStrategy.Default);
+            }
+            catch (Exception ex)
+            {
+                AppCenterLogging.TrackError(new InvalidOperationException(
+                    $"{operation} ({request.Method} {request.Resource}) failed: {ex.Message}", ex));
+                // Awaiting the faulted task rethrows the original ex after it is logged, so the
+                // caller sees the same failure instead of a default result.
+                return await Task.FromException<T>(ex);
+            }
+        }
+
 		public async Task<List<NeedToWeeksDataModel>> GetNeedToWeeks(string studid, string studentName, string cid, string termCode, string otc)
         {
             // This is a POST with a JSON body instead of URL segments, so all five values travel
@@ -42,26 +66,14 @@
                 otc = otc
             });
 
-            // This must finish before the execute call below, because in this method the request
-            // reaches the client only through this call. It sits outside the try, so a failure
-            // here is not logged by this method.
-            await _client.SetRequestUrlHeaders(request, "1.0");
-
-            try
-            {
-                var response = await _client.ExecuteResilienceAsync<List<NeedToWeeksDataModel>>(ResilienceStrategy.Default);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                AppCenterLogging.TrackError(ex);
-                return await Task.FromException<List<NeedToWeeksDataModel>>(ex);
-            }
+            return await ExecuteAsync<List<NeedToWeeksDataModel>>(request,
+                $"Loading need-to weeks for term {termCode}");
         }
 
 		public async Task<bool> UpdateNeedToDo(string studid, string studentName, bool iscompleteVal, string itemid)
         {
-            // PUT to needto/update/ntd; UpdateNeedToKnow is identical except for the ntk path.
+            // PUT to needto/update/ntd; UpdateNeedToKnow is identical except for the ntk path and
+            // the wording of its failure description.
             RestRequest request = new RestRequest("needto/update/ntd", Method.PUT) { RequestFormat = DataFormat.Json };
             request.AddJsonBody(new
             {
@@ -71,20 +83,8 @@
                 itemId = itemid
             });
 
-            await _client.SetRequestUrlHeaders(request, "1.0");
-
-            try
-            {
-                bool response = await _client.ExecuteResilienceAsync<bool>(ResilienceStrategy.Default); 
-                return response;
-            }
-            catch (Exception ex)
-            {
-                AppCenterLogging.TrackError(ex);
-                // Awaiting the faulted task rethrows ex after it is logged, so the caller sees the
-                // failure instead of a false result.
-                return await Task.FromException<bool>(ex);
-            }
+            return await ExecuteAsync<bool>(request,
+                $"Marking need-to-do item {itemid} as {(iscompleteVal ? "complete" : "not complete")}");
         }
 
 		public async Task<bool> UpdateNeedToKnow(string studid, string studentName, bool iscompleteVal, string itemid)
@@ -98,18 +98,8 @@
                 itemId = itemid
             });
 
-            await _client.SetRequestUrlHeaders(request, "1.0");
-
-            try
-            {
-                bool response = await _client.ExecuteResilienceAsync<bool>(ResilienceStrategy.Default);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                AppCenterLogging.TrackError(ex);
-                return await Task.FromException<bool>(ex);
-            }
+            return await ExecuteAsync<bool>(request,
+                $"Marking need-to-know item {itemid} as {(iscompleteVal ? "complete" : "not complete")}");
         }
     }
 }
